Route lookups can crash instead of returning "no route". The validity check accepts the response if any route has a leg, but the line is always built from the first route. If that first route has no legs, a route has no steps, or a route or leg entry is null, the code throws rather than returning null.

The traced line and the first route handed to the navigation page should be the same route. Routes that cannot be drawn should not be offered to the caller. When nothing drawable is left, the result should be null, as it is for other failures.

Today `Route` rejects the response when it is not valid JSON, when the status is not "OK", when `Routes` is null, or when `!response.Routes.Any(x => x.Legs?.Count > 0)` holds. Once that passes, it takes `response.Routes[0].Legs` without checking it. The check looks at every route, but the drawing code only uses the first one. Those two disagree whenever a later route has legs and the first one does not.

Take a parsed response whose routes are a first route with an empty legs array and a second route with one leg. That leg has steps starting at A and B and ends at D. `Any` finds the second route, so the method continues. `legs` is then the empty list from the first route. `SelectMany` yields nothing, and `legs.Last()` throws an InvalidOperationException. If the first route's `legs` member is missing instead, `legs` is null and `SelectMany` throws an ArgumentNullException. The caller awaits this method directly on the navigation page, so either exception escapes there instead of becoming the null that the summary promises.

There are smaller holes in the same path. A leg whose `steps` member is missing or null makes `x.Steps.Select` throw. A null step inside the list breaks `s.StartLocation`, and a step without `start_location` produces a null `LatLng` in the point sequence. The later `new Position(x.Latitude, x.Longitude)` then dereferences it. A null entry in `routes` breaks `x.Legs` inside the `Any` lambda. A null entry in `legs` breaks `x.Steps`. Newtonsoft turns JSON nulls into null references, so none of this needs a malformed payload from anything other than the service or the local stub.

The fix I want is to decide once which routes are drawable, and then use only those for both the line and the returned `Routes`. A small private predicate in `Core` answers that question. A route is drawable when it is non-null, has a non-empty `Legs` list, and every leg is non-null with an `EndLocation`. `Route` filters `response.Routes` through it into a list. It returns null when that list is empty, and it traces `routes[0]`. Because the filtered list is also what goes into `DirectionItems.Routes`, the first route the navigation page reads is exactly the one whose positions it draws.

One alternative the code suggests is to keep the `Any` check and switch the drawing to `response.Routes.First(x => x.Legs?.Count > 0)`. That stops the crash, but the caller would still get the unfiltered list. The page probably reads the first route's first leg for distance, duration and steps. It would then show a route that has no legs while the map draws a different one. Another option is to tighten the check to only the first route. That would return null even though the service sent a perfectly usable second route. Filtering avoids both problems.

This is a change a caller can notice. `Routes` no longer contains routes that cannot be drawn. When the first route is fine, any later legless or null routes are now dropped from the list instead of being passed through. Nothing that a caller could use loses data, because those entries had no legs to show. Cases that used to throw now return null or a drawable route. Responses where every route is well formed give exactly the same `Routes` and `Positions` as before.

Inside a drawable route, steps stay optional. A leg with null `Steps` is treated as having none. Steps that are null or lack a start location are skipped. Either way the route still contributes the last leg's end point through the final `Append`. I am not requiring every leg to have steps, because the line can still be drawn from the end location. I do require an end location on every leg, not just the last one. A leg without one is malformed, and I would rather drop the route than draw part of it. The comments on the null conditions and on the A, B, C, D shape need updating to say this. The Japanese comment about joining start points and the final end point stays true.

Two examples show the difference. The response described above, with a legless first route and a second route through A, B to D, currently throws. With the change it returns one route, and the positions are A, B, D. Now take a single route with two legs: the first has steps at A and B and ends at C, and the second has a null `steps` member and ends at D. Today `x.Steps.Select` throws on the second leg. With the change the positions are A, B, D, because the second leg adds no step points and only the last leg's end is appended. A response whose only route has `legs: []` returned null before and still returns null.

Nothing outside this method needs to change. `DirectionItems.Routes` is still a `List<Route>`. The query, the timeout, the culture handling and the mode mapping stay as they are. The `Step.SourceText` conversion is unrelated and stays untouched. `System.Linq` is already imported for `Where`, `All` and `ToList`.

Tests should run against the stub server with crafted payloads. Cases to cover are a legless first route followed by a good one, a leg with null steps, a null step and a step without a start location, a null entry in `routes` or `legs`, and every route being legless. The assertions should pin that the result is null only in the last case and in the null-entry case where no other route survives. They should also check that `Routes[0]` is the traced route and that the position sequence matches the examples above.

@@ -38,22 +38,41 @@
             // Waits 10 seconds at most before the request becomes RESPONSE_ERROR.
             var json = await App.WebRequest.GetAsync(Constants.DirectionsUrl, query, 10);
             // Returns null when the body is not valid JSON, the status is not "OK", or no route
-            // has a leg.
+            // can be drawn.
             if (!Functions.DeserializeObject(json, out Response response) || response.Status != "OK"
-                || response.Routes == null || !response.Routes.Any(x => x.Legs?.Count > 0))
+                || response.Routes == null)
+            {
+                return null;
+            }
+            // Routes that cannot be drawn are dropped, so the first remaining route is both the
+            // one traced below and the first one handed to the caller.
+            var routes = response.Routes.Where(IsDrawable).ToList();
+            if (routes.Count == 0)
             {
                 return null;
             }
             // 線は各区間の始点と最後の終点を結ぶ
-            var legs = response.Routes[0].Legs;
+            var legs = routes[0].Legs;
             // For a leg whose steps start at A, B and C and that ends at D, the line is A, B, C,
-            // D, because step end points are not used.
-            var points = legs.SelectMany(x => x.Steps.Select(s => s.StartLocation)).Append(legs.Last().EndLocation);
+            // D, because step end points are not used. A leg without steps, and a step without a
+            // start location, add no point.
+            var points = legs
+                .SelectMany(x => (x.Steps ?? new List<Step>()).Where(s => s?.StartLocation != null).Select(s => s.StartLocation))
+                .Append(legs.Last().EndLocation);
             return new DirectionItems
             {
-                Routes = response.Routes,
+                Routes = routes,
                 Positions = points.Select(x => new Xamarin.Forms.GoogleMaps.Position(x.Latitude, x.Longitude)).ToList()
             };
+        }
+
+        /// <summary>
+        /// 線を引ける経路か。区間が1つ以上あり、どの区間にも終点がある
+        /// </summary>
+        static bool IsDrawable(Route route)
+        {
+            return route?.Legs != null && route.Legs.Count > 0
+                && route.Legs.All(x => x?.EndLocation != null);
         }
 
         /// <summary>
